While a condition editor step is carrying out its button action, nothing shows it. The button stays available, so a second click starts the same asynchronous work again, and the caption reads as if nothing has happened.

The button should be unavailable from the click until the action ends, also when it fails, and executing the command again meanwhile should have no effect. Views need to be able to tell that an action is in progress, and a step should be able to supply its own caption for that time. Steps that supply none keep their present caption, and going back keeps working as it does now.

The base class hands its two virtual methods straight to the command: ActionButtonCommand is created as new AsyncCommand(OnActionButtonClick, CanExecuteActionButton). So the only question asked before a click is the one the subclass answers, and the only thing that happens on a click is the subclass's own task. Nothing between the two remembers that an earlier task is still pending.

That matters because the action is asynchronous by design. AddFormConditionStep and EditFormConditionOverviewStep both override OnActionButtonClick as async methods, and they probably talk to storage or move the host to another step. Between the click and the end of that work the user interface is responsive, the button is enabled, and a second click is an ordinary click.

Take a step whose CanExecuteActionButton returns true and whose action awaits a save. Under the present lines the first click calls OnActionButtonClick and returns at its first await. CanExecute(null) still gives true, so a second click calls OnActionButtonClick again and two saves overlap. With the run tracked in the base class, the first click sets IsActionRunning to true, CanExecute(null) gives false, and the second click does not reach the override. When the save ends, the flag falls back to false and CanExecute(null) gives true again.

Each subclass could keep its own flag, but then every step with an action has to repeat the same check, the same reset and the same notification, and forgetting the reset on failure leaves a dead button. The base class already owns the command, so it is the one place that sees both the start and the end of every action. I put the tracking there and leave the signatures of the two virtual methods as they are, so existing overrides compile and are still consulted.

The command therefore gets two private methods instead of the virtual ones. CanRunAction says no while an action is running and otherwise asks CanExecuteActionButton. RunAction sets the flag, awaits OnActionButtonClick and clears the flag in a finally block. An override never has to think about the running state when it decides whether its input is complete.

Disabling the button is not enough by itself, because code can execute a command without asking CanExecute first. RunAction therefore also returns at once when IsActionRunning is already true. The caller of such a second execution gets a completed task, not one that follows the first run. I accept that, since the request is ignored and there is nothing of its own to wait for.

A failure has to end the running state too. If the awaited task throws, the finally block resets the flag and the exception carries on through the task to the command, so I neither swallow it nor turn it into an ErrorMessage. One small difference exists for an override that is not async and throws before it returns a task: the exception now arrives through the task instead of directly from the call. Both overrides I know of are async, so they already behave that way.

Threads need some care. A button listening to CanExecuteChanged has to be notified on the user interface thread, unlike a plain property binding, which tolerates a notification from elsewhere. For that reason the await in RunAction deliberately has no ConfigureAwait(false): a run started by a click comes back to the context of the click before the flag is cleared, even if the override itself continues elsewhere internally.

The same concern is why I do not tie the button to IsLoaded, tempting as it is. The host awaits step.Load() with ConfigureAwait(false) and then sets IsLoaded to true, so that setter may well run on a pool thread. Raising CanExecuteChanged from there risks a cross-thread failure. Loading is also a separate concern from a running action, so it stays out of this.

For the caption I want existing views to benefit without a new binding. ActionButtonText is already the bindable text, so its getter returns ActionButtonRunningText while an action runs, and the normal text whenever no running text is given. Suppose ActionButtonText is "Next" and the step supplies "Saving...". Today the getter gives "Next" throughout. With the new lines it gives "Next" before the click, "Saving..." during the action and "Next" afterwards. A step that leaves ActionButtonRunningText null reads "Next" all the way through.

The notifications have to match that getter. When IsActionRunning changes, ActionButtonText may have changed as well, so the setter raises it together with the command's CanExecuteChanged. If a step changes ActionButtonRunningText in the middle of a run, for instance to report progress, that setter raises ActionButtonText too. Setting ActionButtonText during a run still stores the value, and if a running text is showing, it becomes visible when the run ends. The setter of IsActionRunning is private, because only the base class knows when a run starts and stops.

I considered clearing ErrorMessage when an action starts and decided against it. The conditional action view model writes Step.ErrorMessage from its own validation, so a message may describe input that is still wrong, and an override may look at it. Removing it centrally would throw away something that does not belong to the run.

I also considered making GoBack answer true during a run. The host tests CurrentStep?.GoBack() != true before it goes on, so a true answer would hold the user on the step. But an action may itself ask the host to go back once its work is done, and at that moment the flag is still set, so the navigation would be blocked by the very action that wants it. The default keeps returning false, and the comment on it says that a step which must not be left can look at IsActionRunning in its own override.

A test can use a small subclass whose action awaits a TaskCompletionSource. It should check that CanExecute(null) goes from true to false on execution and back to true on completion, that a second execution leaves the call count at one, and that a faulted task also resets the flag while the exception reaches the awaiting caller. Further cases should cover the caption with and without a running text, and that CanExecuteChanged and the ActionButtonText notification are raised at both ends. An action that completes synchronously is worth one case as well: the flag goes up and down within the same call and the button ends up enabled.

@@ -1,9 +1,10 @@
 /*
  * This is the abstract base for each step of the condition editor. It holds the shared host and
  * reads Logger, Storage and App through it on every access. It provides bindable header text,
- * button text, an error message, a loaded flag and a next-step flag. Subclasses override Load,
- * CanExecuteActionButton and OnActionButtonClick, and the defaults load nothing, disable the
- * button and do nothing on click.
+ * button text, an error message, a loaded flag, a next-step flag and a flag for a running action.
+ * Subclasses override Load, CanExecuteActionButton and OnActionButtonClick, and the defaults load
+ * nothing, disable the button and do nothing on click. While an action runs, the button is
+ * disabled and can show a text of its own.
  */
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
@@ -48,6 +49,16 @@
 		/// </summary>
 		private bool _hasNextStep = true;
 
+		/// <summary>
+		///		<see cref="ActionButtonRunningText"/>
+		/// </summary>
+		private string? _actionButtonRunningText;
+
+		/// <summary>
+		///		<see cref="IsActionRunning"/>
+		/// </summary>
+		private bool _isActionRunning;
+
 		#endregion
 
 		#region Constructors
@@ -79,8 +90,23 @@
 
 		public string? ActionButtonText
 		{
-			get => _actionButtonText;
+			// A running action shows its own text, if the step provides one.
+			get => IsActionRunning ? ActionButtonRunningText ?? _actionButtonText : _actionButtonText;
 			set => Set(ref _actionButtonText, value);
+		}
+
+		/// <summary>
+		///		The text <see cref="ActionButtonText"/> returns while the action is running,
+		///		or null to keep the normal text
+		/// </summary>
+		public string? ActionButtonRunningText
+		{
+			get => _actionButtonRunningText;
+			set
+			{
+				if (Set(ref _actionButtonRunningText, value) && IsActionRunning)
+					RaisePropertyChanged(nameof(ActionButtonText));
+			}
 		}
 
 		public string? HeaderText
@@ -90,16 +116,33 @@
 		}
 
 		/// <summary>
-		/// The command is built on first access from the two virtual methods, so a subclass's
-		/// overrides decide when the button is enabled and what it does.
+		/// The command is built on first access. A subclass's overrides of the two virtual methods
+		/// decide when the button is enabled and what it does, but it is always disabled while
+		/// the action is running.
 		/// </summary>
 		public AsyncCommand ActionButtonCommand =>
-			_actionButtonCommand ??= new AsyncCommand(OnActionButtonClick, CanExecuteActionButton);
+			_actionButtonCommand ??= new AsyncCommand(RunAction, CanRunAction);
 
 		public bool IsLoaded
 		{
 			get => _isLoaded;
 			set => Set(ref _isLoaded, value);
+		}
+
+		/// <summary>
+		///		True from the start of the button action until it has completed or failed
+		/// </summary>
+		public bool IsActionRunning
+		{
+			get => _isActionRunning;
+			private set
+			{
+				if (!Set(ref _isActionRunning, value))
+					return;
+
+				RaisePropertyChanged(nameof(ActionButtonText));
+				_actionButtonCommand?.RaiseCanExecuteChanged();
+			}
 		}
 
 		public bool HasNextStep
@@ -118,16 +161,49 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		///		Decides whether the button is enabled while no action is running
+		/// </summary>
 		protected virtual bool CanExecuteActionButton(object arg)
 		{
 			return false;
 		}
 
+		/// <summary>
+		///		The button action. <see cref="IsActionRunning"/> is true until the returned task ends.
+		/// </summary>
 		protected virtual Task OnActionButtonClick()
 		{
 			return Task.CompletedTask;
 		}
 
+		private bool CanRunAction(object arg)
+		{
+			return !IsActionRunning && CanExecuteActionButton(arg);
+		}
+
+		private async Task RunAction()
+		{
+			// The command can be executed without asking CanExecute first.
+			if (IsActionRunning)
+				return;
+
+			IsActionRunning = true;
+			try
+			{
+				// Stay on the captured context, the button has to be notified on the UI thread.
+				await OnActionButtonClick();
+			}
+			finally
+			{
+				IsActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		///		Not blocked by a running action, as the action itself may navigate. A step that must
+		///		not be left meanwhile can check <see cref="IsActionRunning"/> in its override.
+		/// </summary>
 		public virtual bool GoBack()
 		{
 			return false;
